The calculation log for the four-row extended end plate yield-line parameter goes straight from one long substituted formula to the final Y. Someone checking it by hand cannot tell whether the plate-width part or the gauge part is off. When a pitch, the spacing or the gauge is zero, Y comes out infinite or NaN and the log does not say why. The log should show the value of each part before the result, with and without a factor, and state which zero dimension made Y non-finite. Returned values must stay the same.

The yield-line parameter is a sum of two quite different terms. One is half the plate width times the heights over the pitches and spacing, and the other is two over the gauge times the heights multiplied by the pitches and spacing. Both overloads of Calc evaluate that sum in a single expression and pass only the finished Result to WriteToLog. The log therefore has nothing between the substituted numbers and the answer, because the subtotals never exist as values anywhere.

That matters because the log is what an engineer uses to check the number. Take b_p 200, h₁ 300, p_fi 50, s 100, h₀ 400, p_fo 50 and g 80, ignoring display units. The width term is 100 * (300 * 0.03 + 400 * 0.03) = 2100, and the gauge term is 0.025 * (300 * 150 + 400 * 150) = 2625. Today the entry shows the substituted formula and then 4725. If a hand check disagrees, the reader has to rework the whole line to find out which half differs. With the parts shown, the entry reads 2100 + 2625 just before 4725, and the disagreement is located at once.

The second gap is the non-finite result. The comment in Calc already says that a zero p_fi, s, p_fo or g gives a double infinity and not an exception. The log follows the same path as for good input, so the reader gets a formula ending in a meaningless value and must hunt through seven dimensions for the cause. It is not always infinity either: with p_fi at 0 and h₁ also at 0, zero times infinity gives NaN. I test for both, and I mend that comment so it mentions the NaN case.

The caller in DesignCodeCSA passes Math.Min(p_fi, s) as the inner pitch, so a spacing of zero with a positive p_fi arrives here as two zeros, not one. Stopping at the first zero found would point at the pitch and hide the spacing, which is the real culprit. I collect every zero divisor and put them all in one note. For s = 0 in that situation, today's entry just ends in the non-finite value; afterwards a further entry says Y is not a finite number because of division by the inner pitch and the spacing, each with its displayed value.

A result can also be non-finite with no zero divisor, for example when an input is itself infinite or NaN. Blaming a zero there would be wrong, so in that case the note says that no divisor is zero and that the inputs should be checked for infinite or out-of-range values. I compare with exact zero on purpose. A tiny but non-zero pitch gives a large finite answer in ordinary cases, and deciding how small is too small is a design rule that does not belong in a log helper.

For the subtotals I considered recomputing them inside WriteToLog, since it already receives all the inputs. That would add yet another copy of a formula that already has to be kept in step across two overloads and two log strings, and the log could then drift away from what was actually calculated. Naming the two parts in Calc and handing them over means the log prints the very numbers the result is built from. The cost is two extra parameters on a private method, which no other class can call.

The return values need care, because the aim is only to explain them. Each part keeps its operands and their order, the parts are added width first and gauge second, and the factor multiplies the sum as before. The arithmetic is the same sequence of operations with names given to two intermediate values. I do not turn the zero case into an exception: callers get infinity or NaN today, and rejecting the geometry is a separate decision from describing it.

The factored and unfactored entries both need the new step. In the factored one the parts sit inside parentheses behind the factor, so with a factor of 2 the example reads 2 * (2100 + 2625) = 9450. The parts themselves are logged without the factor, and the summary on WriteToLog says so, because otherwise a reader of the code could assume they already contain it, as Result does. Both parts are lengths, since the pitches and the gauge cancel one dimension in each, so they take the same unit formatting as the other values.

The note goes through AddEquationToLog with the same reference and priority as the equation and comes after it, so the formula is read first and the explanation second. It is a sentence and not an equation, and I expect the log to print it as given, but how it renders in a finished report still has to be checked. For finite results no extra entry appears; the only visible difference is the added step in the equation. Anything that compares complete log text would need its expected text refreshed.

A test should pin the returned value for the example above at 4725 through both overloads, using a factor of 1.0 in the first, and check that 2100 and 2625 show up in the logged entry in that order. It should also cover s = 0 with p_fi = 0 and expect both to be named, p_fi = 0 with h₁ = 0 to exercise NaN, and an infinite plate width with sound divisors to reach the other wording. A finite case should produce exactly one entry.

@@ -5,9 +5,12 @@
  * to the private WriteToLog. The overload without a factor logs with 1.0.
  * EqEndPlateYieldPattern_4RowExtS2 takes the same inputs and differs only in the h₀ term of the
  * width part, so a change to one needs checking against the other.
+ * The log also shows the width part and the gauge part on their own, and adds a note with the
+ * cause when the result is not a finite number.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
+    using System.Collections.Generic;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -20,8 +23,10 @@
         /// All inputs and the result are formatted as lengths. The symbolic and numeric strings are
         /// split across concatenated pieces, and the parentheses must balance across those pieces
         /// for the displayed formula to read correctly.
+        /// WidthPart and GaugePart are lengths as well. They do not include the factor, while
+        /// Result does.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, double Result)
+        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, double WidthPart, double GaugePart, double Result)
         {
             string ySymbol = NomenclatureBEP.DisplayName(86);
             string bpSymbol = NomenclatureBEP.DisplayName(4);
@@ -38,6 +43,8 @@
             string h0Value = h_0.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string pfoValue = p_fo.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string gValue = g.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
+            string widthPartValue = WidthPart.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
+            string gaugePartValue = GaugePart.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string resultValue = Result.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
 
             // Only the displayed text depends on this check, because the factor is already
@@ -49,6 +56,7 @@
                     $"+ 2/{gSymbol}*({h1Symbol}*({pfiSymbol} + {sSymbol}) + {h0Symbol}*({sSymbol} + {pfoSymbol}))) " +
                     $"= {factor} * ({bpValue}/2*({h1Value}*(1/{pfiValue} + 1/{sValue}) + {h0Value}*(1/{sValue} + 1/{pfoValue})) " +
                     $"+ 2/{gValue}*({h1Value}*({pfiValue} + {sValue}) + {h0Value}*({sValue} + {pfoValue}))) " +
+                    $"= {factor} * ({widthPartValue} + {gaugePartValue}) " +
                     $"= ~*B~{resultValue}~*B~", new string[0],
                     "AISC DG16 Table 4-3", EQuationPriority.High
                     );
@@ -59,9 +67,38 @@
                     $"+ 2/{gSymbol}*({h1Symbol}*({pfiSymbol} + {sSymbol}) + {h0Symbol}*({sSymbol} + {pfoSymbol})) " +
                     $"= {bpValue}/2*({h1Value}*(1/{pfiValue} + 1/{sValue}) + {h0Value}*(1/{sValue} + 1/{pfoValue})) " +
                     $"+ 2/{gValue}*({h1Value}*({pfiValue} + {sValue}) + {h0Value}*({sValue} + {pfoValue})) " +
+                    $"= {widthPartValue} + {gaugePartValue} " +
                     $"= ~*B~{resultValue}~*B~", new string[0],
                     "AISC DG16 Table 4-3", EQuationPriority.High
                     );
+            }
+
+            // Every zero divisor is named, because more than one can be zero at the same time.
+            if (double.IsInfinity(Result) || double.IsNaN(Result))
+            {
+                List<string> zeroDivisors = new List<string>();
+                AddIfZero(zeroDivisors, p_fi, pfiSymbol, pfiValue);
+                AddIfZero(zeroDivisors, s, sSymbol, sValue);
+                AddIfZero(zeroDivisors, p_fo, pfoSymbol, pfoValue);
+                AddIfZero(zeroDivisors, g, gSymbol, gValue);
+
+                string cause = zeroDivisors.Count > 0
+                    ? "division by " + string.Join(", ", zeroDivisors)
+                    : "no divisor is zero, check the inputs for infinite or out-of-range values";
+                AddEquationToLog($"{ySymbol} is not a finite number: {cause}", new string[0],
+                    "AISC DG16 Table 4-3", EQuationPriority.High
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Adds "symbol = value" to the list when the dimension is exactly zero.
+        /// </summary>
+        private static void AddIfZero(List<string> ZeroDivisors, double Dimension, string Symbol, string DisplayValue)
+        {
+            if (Dimension == 0.0)
+            {
+                ZeroDivisors.Add($"{Symbol} = {DisplayValue}");
             }
         }
 
@@ -70,11 +107,14 @@
             // Example with b_p 200, h₁ 300, p_fi 50, s 100, h₀ 400, p_fo 50 and g 100: the width
             // part is 100*(300*0.03 + 400*0.03) = 2100 and the gauge part is 0.02*(300*150 +
             // 400*150) = 2100, so Y = 4200 before the factor. A zero p_fi, s, p_fo or g gives a
-            // double infinity, not an exception.
-            double Result = TimesFactor * (b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * ((1 / s) + (1 / p_fo))) + (2.0 / g * (h_1 * (p_fi + s) + h_0 * (s + p_fo))));
+            // double infinity, or NaN where it is multiplied by zero, not an exception. The log
+            // then names the zero input.
+            double WidthPart = b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * ((1 / s) + (1 / p_fo)));
+            double GaugePart = 2.0 / g * (h_1 * (p_fi + s) + h_0 * (s + p_fo));
+            double Result = TimesFactor * (WidthPart + GaugePart);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_fo, g, Result);
+                WriteToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_fo, g, WidthPart, GaugePart, Result);
             }
             return Result;
         }
@@ -83,10 +123,12 @@
         {
             // Unfactored copy of the expression above. An edit to the formula must be made in both
             // overloads and in both log strings.
-            double Result = b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * ((1 / s) + (1 / p_fo))) + (2.0 / g * (h_1 * (p_fi + s) + h_0 * (s + p_fo)));
+            double WidthPart = b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * ((1 / s) + (1 / p_fo)));
+            double GaugePart = 2.0 / g * (h_1 * (p_fi + s) + h_0 * (s + p_fo));
+            double Result = WidthPart + GaugePart;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, b_p, h_1, p_fi, s, h_0, p_fo, g, Result);
+                WriteToLog(1.0, b_p, h_1, p_fi, s, h_0, p_fo, g, WidthPart, GaugePart, Result);
             }
             return Result;
         }
